The monster debuff skill part has fixed timing: it queues its debuff on the first Update and reports its end on the second, whatever the skill table says. Designers cannot hold the debuff back for a moment, or keep the part alive while its effect plays, without touching code. Let the skill table set both: slot 3 as the number of extra Update calls before the debuff is queued, slot 4 as the number before the part ends afterwards. Neither should grow with level or soul boost. Rows that leave these slots at zero, and parameter arrays without them, must behave as today.

The part has exactly one rhythm at present. Initialize puts _state at AddBuff, the first Update queues an AddMonstersDebuff and moves on to AddBuffWait, and the second Update goes straight to End. The comment on AddBuffWait says as much: the state only puts one Update between queueing and the end, and it does not look at whether the queued action has finished. Nothing in the table can stretch either side of that.

That matters because the part hands an effect to the action it queues, and whatever waits on the part's end can go ahead one Update later. A designer who wants a beat before the debuff lands, or some room after it, has no value to turn. The parameter array already has ten slots and only the first three carry meaning, so the natural home for this is the table, in slots 3 and 4.

I considered making AddBuffWait wait for the queued action to complete. That would be a real link between the two, but it needs a completion signal from the action or its manager, and I know of none that I could rely on here. It would also change the timing of every existing row. A counted wait is cruder, but it is opt-in and stays entirely within this part. The unit is Update calls, because that is the only clock this state machine has; how long one call lasts depends on whoever drives it, probably once per frame.

In GetParameters the two new values follow the pattern of slot 2: take _initial, floor it, store it. Slots 0 and 1 also add level interpolation and a soul-boost bonus, but a pause that gets longer as the skill improves would feel like a penalty, so I leave that out. The existing clamp then applies to the new slots as well. An initial of 3 with a boostMax of 10 gives 0 in slot 3 today, because the slot is never filled, and gives 3 afterwards. An initial of 2.7 with the same ceiling gives 2. An initial of 3 with a boostMax of 0 still gives 0, so a designer has to fill in boostMax too, which is worth putting in the slot comments.

The counts need somewhere to live while they run down, so I add two int fields and fill them in Initialize, which now receives the constructor's float array. Reading from that argument, not from _parameters inside Update, lets me check the array's Length directly. A caller that builds its own three-slot array gets a working part today, since Update only touches slots 0 to 2, and it should keep getting one. A slot beyond the end of the array therefore counts as no wait.

For the countdown I do not add states to the enum. AddBuff can hold while its counter is above zero, and AddBuffWait can do the same, so the order of states stays as it is and Initialize still starts at AddBuff. With both counters at zero, neither check triggers and the first two Update calls do precisely what they do now. Comparing with greater than zero also means that a negative number in a hand-made array is simply treated as no wait.

Take slot 3 at 2 and slot 4 at 3. Under the present lines the debuff is queued on the first Update and the part ends on the second, because both values are ignored. Under the new lines the first two calls count down, the third queues the debuff, the fourth to sixth count down the second wait, and the seventh reaches End. With 0 and 0 the queue still happens on call one and the end on call two.

Both constructors have to pass the array along. The generator builds this part either for a character or for an item ID, and a wait that worked for only one of them would be a nasty surprise. Their signatures stay as they are, so those calls need no attention.

One thing still has to be checked in the data: any existing row for this part that already has a nonzero initial and boostMax in slot 3 or 4 will start to wait, since those numbers are ignored today. I expect them to be zero, as the slots have had no meaning, but the table is the place to confirm it.

A test should pin down the call on which the debuff is queued and the call on which IsEnd turns true, for waits of 0 and 0, for 2 and 3, and for an array of only three slots, through both constructors. For GetParameters it should check that slots 3 and 4 are floored, are capped by their own boostMax, and do not move when level or soul boost changes.

@@ -1,9 +1,11 @@
 /*
- * Skill part that queues one debuff action against monsters and finishes after two Update calls.
+ * Skill part that queues one debuff action against monsters. It finishes after two Update calls,
+ * plus any extra waits given in slots 3 and 4.
  * GetParameters turns table entries, skill level and soul-boost count into a ten-slot float array.
- * The constructors call Initialize, which sets the state to AddBuff. Each Update then moves
- * AddBuff to AddBuffWait to End, and IsEnd reports End. Update also reads the same static effect
- * and buff tables that the Get methods hand out.
+ * The constructors call Initialize, which reads the waits and sets the state to AddBuff. Each
+ * Update then counts down a pending wait or moves AddBuff to AddBuffWait to End, and IsEnd
+ * reports End. Update also reads the same static effect and buff tables that the Get methods
+ * hand out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,18 @@
 		// 追加フィールド
 		protected State _state;
 		protected List<Monster> _targetMonsters = new List<Monster>();
+		// Remaining Update calls to wait before queueing the debuff, and before ending after it.
+		protected int _startWaitCount;
+		protected int _endWaitCount;
 		
 		// 本来はコンストラクタで初期化
 		public CharaSkillParts_400064(uint partsID, float[] parameters, Character owner) : base(partsID, parameters, owner)
 		{
-			Initialize();
+			Initialize(parameters);
 		}
 		public CharaSkillParts_400064(uint partsID, float[] parameters, uint owner) : base(partsID, parameters, owner)
 		{
-			Initialize();
+			Initialize(parameters);
 		}
 		
 		// 読み込みデータ
@@ -41,6 +46,8 @@
 		// 0 : 持続ターン数
 		// 1 : 対象人数
 		// 2 : 対象条件
+		// 3 : 付与前の待機回数(Update回数、0で待機なし、boostMaxも設定すること)
+		// 4 : 付与後の待機回数(Update回数、0で待機なし、boostMaxも設定すること)
 		
 		// 本来はstaticメソッドでない方が良い
 		public static Action.EffectResourceData[] GetEffectResourceData()
@@ -77,6 +84,18 @@
 			param2	=	Mathf.Floor(param2);
 			parameters[2]	=	param2;
 
+			// 3 	付与前の待機回数
+			// Both waits only pace the part, so they take the initial value alone and do not grow
+			// with skill level or soul boost.
+			float	param3	=   parametersInfo[3]._initial.value;
+			param3	=	Mathf.Floor(param3);
+			parameters[3]	=	param3;
+
+			// 4 	付与後の待機回数
+			float	param4	=   parametersInfo[4]._initial.value;
+			param4	=	Mathf.Floor(param4);
+			parameters[4]	=	param4;
+
 
 			// Every slot, including the unset ones left at 0, is clamped to 0 through its own
 			// entry's boostMax, so parametersInfo needs at least ten entries.
@@ -88,23 +107,42 @@
 		}
 		
 		// 作成者定義-------------------------------------------------
-		private void Initialize()
+		private void Initialize(float[] parameters)
 		{
+			_startWaitCount	=	GetWaitCount(parameters, 3);
+			_endWaitCount	=	GetWaitCount(parameters, 4);
 			_state	=	State.AddBuff;
+		}
+		// An array too short to hold the slot means no wait.
+		private static int GetWaitCount(float[] parameters, int slot)
+		{
+			if ( slot >= parameters.Length ) {
+				return	0;
+			}
+			return	(int)parameters[slot];
 		}
 		public override bool Update()
 		{
 			switch ( _state ) {
 				case State.AddBuff:
+					// Hold the debuff back until the wait from slot 3 has run out.
+					if ( _startWaitCount > 0 ) {
+						_startWaitCount--;
+						break;
+					}
 					// Slot 2 is cast to the monster target kind, slot 1 to the target count, and
 					// slot 0 is the duration. The buff ID and effect are the first entries of the
 					// static tables.
 					ActionManager.Add(new AddMonstersDebuff(this, (MinoType.MonsterTarget)(int)_parameters[2].value, (int)_parameters[1].value, useBuffData[0], _parameters[0].value, effectFileInfos[0], true));
 					_state	=	State.AddBuffWait;
 					break;
-				// This state only adds one Update call between queueing and End. It does not check
-				// whether the queued action has finished.
+				// This state adds one Update call between queueing and End, plus the wait from slot 4.
+				// It does not check whether the queued action has finished.
 				case State.AddBuffWait:
+					if ( _endWaitCount > 0 ) {
+						_endWaitCount--;
+						break;
+					}
 					_state	=	State.End;
 					break;
 			}
